Reading or writing a row past the end of a table column currently leaves no sign. The read gives back null and the write is lost, so a wrong row index only shows up later as an unexplained null or a missing cell. Both cases should leave a diagnostic message giving the row asked for, the column concerned and its row count. Results must stay as they are.

The indexer compares the requested index with mItems.Count. When the index is too large, the getter returns null and the setter does nothing at all, because its if has no else. The null at least travels to the caller, where it may fail some distance from the real mistake. The dropped write is worse: the caller carries on believing the item is stored, and nothing in the program says otherwise.

Throwing from both accessors would be the loudest answer, but it changes what callers get. Some code probably relies on null as the sign that there is no such row, so I keep both outcomes and only make them observable. System.Diagnostics.Trace fits that: it is in the standard library, needs no configuration, and by default its output reaches an attached debugger. A message box or a log file would be far too intrusive for a small layout class.

Take a column with 3 rows whose panel sits at x = 100. Reading index 3 today gives null and no output. With the change it still gives null, and the trace carries "LVInfoTableColumn: row 3 is out of range, read returns null; column at x=100 holds 3 row(s)". Writing to index 3 still stores nothing, but the same message appears with "write is ignored" in the middle. Index 2 satisfies the comparison in both accessors, so it is read or stored silently. The table builds its columns with a location and a row count, so the x position is probably the handiest way to tell one column from another, and the count shows at once whether the index is off by one.

Negative indexes need nothing new. They pass the Count test, reach the ArrayList and throw there, which is already loud. The message is put together in one private method, so the two accessors cannot drift apart in wording. I mark that method Conditional on TRACE, so a build without that symbol drops the calls together with the string building. The cost falls only on out-of-range access; a valid index does the same work as before. One thing still has to be checked: if some loop deliberately reads until it meets null, it will produce one message per column on each pass. That would be noise, though harmless, and such a loop could use the column's Count instead.

A test should attach a trace listener and build a column with a known row count. It should pin down that reading at the count returns null and writes one message with the index and count, and that writing there leaves the count and the existing items untouched and also writes one message. It should also confirm that the last valid row produces no output, and that index -1 still throws.

@@ -84,12 +84,18 @@
 				if (this.mItems.Count>index)
 					return (LVStaticItem)this.mItems[index];
 				else
+				{
+					this.TraceRowOutOfRange("read returns null", index);
 					return null;
+				}
 			}
 			[ComVisible(true)]set						
 			{
+				// A write past the last row is dropped; the trace message is the only sign of it.
 				if (this.mItems.Count>index)
 					this.mItems[index]=value;
+				else
+					this.TraceRowOutOfRange("write is ignored", index);
 			}
 		}
 
@@ -108,6 +114,22 @@
 			// Blanks the text of every row item.
 			for (int i=0 ; i<this.mRowCount ; i++)
 				((LVStaticItem)mItems[i]).Control.Text = "";
+		}
+
+		/// <summary>
+		/// Reports an access past the last row, which the indexer lets through without an
+		/// exception. The x position of the panel tells which column of the table is concerned.
+		/// </summary>
+		/// <param name="aOutcome">What the indexer does with the access.</param>
+		/// <param name="aIndex">The row that was asked for.</param>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceRowOutOfRange(string aOutcome, int aIndex)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				"LVInfoTableColumn: row " + aIndex
+				+ " is out of range, " + aOutcome
+				+ "; column at x=" + this.mPanel.Location.X
+				+ " holds " + this.mItems.Count + " row(s)");
 		}
 
 		//*************************************
